A sidecaster load entry records its yards and the minutes spent pumping, turning and delayed, but offers no totals or production figures. Anyone who needs them must add up the minutes and work out the rate themselves. Each entry should offer its total pumping time, its total load time including turning and delays, and yards per hour over each. The stored record must stay unchanged.

The entry holds the raw figures only. pumping_inbound and pumping_outbound are separate minute counts, and yards_dumped is a plain yard count; each has a getter, a setter and its own wire number, and nothing next to them combines them. A reader of the record who wants to know how productive a load is has to sum the minutes, convert to hours and deal with an entry that has no time on it yet. That arithmetic depends only on the entry's own members and their units, so the entry is the natural place for it.

I add four read-only properties. pumping_total sits beside the two pumping members it adds. load_total, yards_per_pumping_hour and yards_per_load_hour follow yards_dumped. Storing the totals as further ProtoMember values is the obvious alternative, but that would take new wire numbers and let a stored total disagree with its parts. So the new properties carry no ProtoMember attribute and no setter. The members here are numbered one by one, so an unnumbered property is probably left out of the record; comparing the serialized bytes before and after settles that.

Two rates are useful because they answer different questions: one is how fast material moves while the pumps run, the other is what the whole load achieves once turning and delays count. I take delays as time on top of pumping and turning, not time already inside them. That is probably how the figures are entered, but it should be checked with whoever fills in the reports, so the comment on load_total says plainly what is summed.

Take an entry with pumping_inbound 40, pumping_outbound 50, turning_inbound 10, turning_outbound 5, delays 15 and yards_dumped 1800. Today it gives back just those six numbers. With the new properties, pumping_total is 90 and load_total is 120, so yards_per_pumping_hour is 1200 and yards_per_load_hour is 900. The order of the arithmetic matters when the division is uneven: 1000 yards over 90 minutes should be about 666.67, whereas whole-number division per minute would give 11 and then 660. Multiplying by 60.0 first keeps the calculation in double. Rounding is left to whoever displays the figure.

The edge case is an entry with no minutes, where a double division would yield infinity, or NaN if the yards are zero too. Both rates go through one small private helper that returns 0 when the minutes are zero or negative, and the comments say so. Tests should pin down the example above, the uneven division, an entry with yards but no minutes, an entry with only turning time (load rate set, pumping rate 0), and that the serialized bytes stay the same. Any code that lists public properties by reflection would also see four more names, which is worth a quick check.

@@ -123,6 +123,11 @@
 		public int pumping_outbound { get; set; }
 		
 		/// <summary>
+		/// Not serialized. Minutes spent pumping, inbound and outbound together.
+		/// </summary>
+		public int pumping_total { get { return pumping_inbound + pumping_outbound; } }
+		
+		/// <summary>
 		/// REFERENCE: States the site that added this record in the dataset.
 		/// </summary>
 		[ProtoMember(3347)]
@@ -148,6 +153,29 @@
 		/// </summary>
 		[ProtoMember(3352)]
 		public int yards_dumped { get; set; }
+		
+		/// <summary>
+		/// Not serialized. Minutes for the whole load: pumping, turning and delays.
+		/// </summary>
+		public int load_total { get { return pumping_total + turning_inbound + turning_outbound + delays; } }
+		
+		/// <summary>
+		/// Not serialized. Yards dumped per hour of pumping. 0 when no pumping time is recorded.
+		/// </summary>
+		public double yards_per_pumping_hour { get { return YardsPerHour(yards_dumped, pumping_total); } }
+		
+		/// <summary>
+		/// Not serialized. Yards dumped per hour of the whole load. 0 when no time is recorded.
+		/// </summary>
+		public double yards_per_load_hour { get { return YardsPerHour(yards_dumped, load_total); } }
+		
+		private static double YardsPerHour(int yards, int minutes)
+		{
+			if (minutes <= 0)
+				return 0;
+			// 60.0 keeps the division out of integer arithmetic.
+			return yards * 60.0 / minutes;
+		}
 		#endregion;
 
 
